Building the tree path for an unsupported device entry checks twice whether the same device type icon exists. The path is built once per entry, so long device lists pay double. Each entry should need at most one check, with the same nodes and icons as today.

For an entry that is not a supported device, the present code asks ImageExists for the device type's icon when it adds the type node, then asks the same question again when it adds the logical name node. It also reads IsSupportedDevice twice and joins deviceType with ".png" anew at every use. None of these answers should change while one path is being built, and this work probably runs for every entry whenever the tree is filled, so the repeats grow with the device list. The image check is likely the most expensive of them, since it has to look up a resource by name.

I want to settle the question once per entry and let both nodes use the answer. A single flag is enough: it is true when the entry is supported or when the icon exists. The short-circuit matters, because supported entries take their icon without any image check today and should not start paying for one. I prefer this to a store of known icons kept across entries, which would raise the question of when it goes stale. The two fallbacks have to stay distinct: None.png for the type node and ldn.png for the logical name.

The position of the check needs care. If it sat in the unsupported branch, a SetupPOSException from localizing the device type would skip it, and the logical name node would then lose an icon it gets today. So it goes first inside the try, ahead of any GetString call. One corner differs: if ImageExists itself threw SetupPOSException, the second call would let it escape today, whereas now the catch handles it and the logical name gets ldn.png. ImageExists probably just returns a bool, but that is worth confirming.

Take an unsupported "Scale" entry whose Scale.png exists. Today that costs two image checks and four string joins; afterwards it costs one of each, and both nodes still carry Scale.png. Without that image, the nodes still get None.png and ldn.png, from one check instead of two. A supported "Printer" entry still makes no check and keeps Printer.png on both nodes. A test should pin those icons, the number of image checks, and the logical name icon when localizing the type fails.

@@ -44,26 +44,28 @@
 			
 			string strDeviceType = null;
 			
+			string deviceImage = deviceType + ".png";
+			bool hasImage = false;
+			
 			try
 			{
+				// Checked once, before any lookup can fail, because the logical name leaf needs it too.
+				bool supported = objEntry.IsSupportedDevice;
+				hasImage = supported || imageHelper.ImageExists(deviceImage);
+				
 				strDeviceType = localize.GetString(deviceType);
 				
 				// Supported entries use the device type's icon directly. Other entries fall back
 				// to None.png when no image with that name exists.
-				if (objEntry.IsSupportedDevice)
+				if (supported)
 				{
 					objTreePath.AddNode(localize.GetString("MIVOLIX"), "pos.png");
-					objTreePath.AddNode(strDeviceType, deviceType + ".png");
+					objTreePath.AddNode(strDeviceType, deviceImage);
 				}
 				else
 				{
 					objTreePath.AddNode(localize.GetString("Other"), "None.png");
-					if (imageHelper.ImageExists(deviceType + ".png"))
-						objTreePath.AddNode(strDeviceType, deviceType + ".png");
-					else
-					{
-						objTreePath.AddNode(strDeviceType, "None.png");
-					}
+					objTreePath.AddNode(strDeviceType, hasImage ? deviceImage : "None.png");
 				}
 			}
 			catch (SetupPOSException e)
@@ -85,15 +87,7 @@
 			// Unsupported types without their own icon use ldn.png.
 			string strLogicalName = objEntry["LogicalName.Name"];
 				
-			if (objEntry.IsSupportedDevice)
-				objTreePath.AddNode(strLogicalName, deviceType + ".png");
-			else
-			{
-				if (imageHelper.ImageExists(deviceType + ".png"))
-					objTreePath.AddNode(strLogicalName, deviceType + ".png");
-				else
-					objTreePath.AddNode(strLogicalName, "ldn.png");
-			}
+			objTreePath.AddNode(strLogicalName, hasImage ? deviceImage : "ldn.png");
 			
 			return objTreePath;
 		}
